The splash screen always holds the user for its full animation, about 4.7 seconds, before it moves on to the menu or the login page. Tapping it does nothing, so returning users have to sit through the whole sequence on every launch. Tapping anywhere on the splash should skip the rest of the animation and go straight to the page the stored login state calls for. The splash must also never move on twice, even if it appears again while its animation is still running.

At present `OnAppearing` awaits three `ScaleTo` calls in a row. The first one, `ScaleTo(1, 2000)`, starts at a scale of 1 and so is really a two-second pause. It is followed by a 1500 ms shrink to 0.9 and a 1200 ms grow to 1.4. Only after those 4700 ms does the method read `IsLoggedIn` from `Application.Current.Properties` and swap `MainPage` for either `MenuPG` or `LoginPage`, each wrapped by the private `Page` helper. The constructor adds no gesture handling of any kind, so the user has no way to shorten this. That is the gap I want to close.

A second weakness is closely tied to the first. `OnAppearing` is `async void` and has no record of whether the sequence is already running or has already finished. If the page appears a second time, the whole chain starts again. That can probably happen on some platforms when the app is resumed during the splash. Two chains would then run side by side and each would set `MainPage`. Once a tap can also trigger navigation, there would be three ways to reach the same step, so the step that swaps the page has to be able to run only once.

My plan is to split the navigation decision out of `OnAppearing` into a private method, `NavigateToStartPage`. Like every other new name, it is private. It will be guarded by a `hasNavigated` field that it sets before doing anything else. The existing body stays exactly as it is: the `ContainsKey` check, the null check, the bool cast and the two `MainPage` assignments. I shape the split so that the current body becomes the tail of the new method, and the end of `OnAppearing` becomes a single call to it.

For skipping, the constructor attaches a `TapGestureRecognizer` to the `AbsoluteLayout`, which is the page's whole `Content`, so a tap anywhere counts and not only on the 170-unit logo. Its handler, `OnSplashTapped`, calls `CancelAnimations()` on the splash image and then `NavigateToStartPage()`. Navigating straight from the handler is more robust than only cancelling and relying on the awaiting chain to notice. The page swap does not depend on how the cancelled animation task resumes.

The cancelled chain still resumes, though, and I have to handle it. `ScaleTo` returns a `Task<bool>` that is true when the animation was cancelled. I store that result in `cancelled` and run the later steps only while it is false. Otherwise a tap during the two-second pause would cancel the pause and then start the shrink and grow on a page that is already being replaced. When the chain reaches its `NavigateToStartPage()` call after a tap, the `hasNavigated` guard makes that call do nothing.

Re-entry needs a second flag, `isAnimating`. Relying on `hasNavigated` alone is not enough. If `OnAppearing` ran again while the first sequence was still going, a new `ScaleTo` on the same image would probably abort the running one. With the new `cancelled` checks, that abort would look like a user tap and the first chain would navigate early. So `OnAppearing` returns at once when either `hasNavigated` or `isAnimating` is set, sets `isAnimating` before the first step, and clears it just before navigating. The tap handler also returns early when `hasNavigated` is already true, so taps after the swap do nothing.

I considered a shorter approach that I decided against. The handler could just set a flag and leave `OnAppearing` to check it between steps. With that, a tap would only take effect at the next step boundary, up to two seconds later during the first pause, which defeats the purpose. Cancelling the running animation is what makes the skip immediate. I also considered adding a visible "tap to skip" label. I am leaving it out because it would add user-facing text in a language the app may not use, and skipping works without it.

Here is the common case with no stored key, no tap and no re-appearance. Today the page runs 2000 + 1500 + 1200 ms and then shows `LoginPage`. After the change, `cancelled` stays false through all three steps, `isAnimating` is cleared, and `NavigateToStartPage` sets `hasNavigated` and shows `LoginPage` at the same 4700 ms. The comment about the timing stays correct, with one added note that a tap can cut it short. The ordering that the start tests rely on, `SplashView` shown before `LoginPage`, does not change. The first page is still the splash wrapped in a `NavigationPage` by the app.

Now suppose `IsLoggedIn` is stored as true and the user taps 1000 ms in. Today nothing happens until 4700 ms, and then `MenuPG` appears. After the change, the tap cancels the pause, and `NavigateToStartPage` runs at once and sets `MainPage` to the wrapped `MenuPG` at about 1000 ms. The awaited `ScaleTo(1, 2000)` then resolves to true, both remaining steps are skipped, and the final `NavigateToStartPage()` returns because `hasNavigated` is true. A tap at 4000 ms, during the grow step that runs from 3500 to 4700 ms, behaves the same way and navigates at 4000 ms.

Some behaviour stays as it is. The `(bool)` cast still throws for a stored non-bool value, as the existing comment says. I do not change how the login state is read, because saved properties may depend on that format. The Android and iOS bar colours in `Page` are not touched. The public surface of `SplashView` is still just its constructor, so the app's `new NavigationPage(new SplashView())` keeps working.

One edge case is a tap that lands after the last step has finished. Navigation then happens synchronously in the same continuation that cleared `isAnimating`, and a later tap hits the `hasNavigated` check and returns. Another is a tap that arrives before `OnAppearing` has started any animation. `CancelAnimations` has nothing to cancel, navigation happens at once, and a later `OnAppearing` returns early on `hasNavigated`. Both paths end with exactly one `MainPage` assignment.

A test should pin down three things. Without a tap, `LoginPage` still follows `SplashView` after the full sequence. A tap partway through moves to the correct start page well before 4700 ms, and to `MenuPG` when `IsLoggedIn` is true. Several taps, or a tap combined with the chain finishing, leave the app with a single start page and not a stack of replacements.

@@ -14,6 +14,16 @@
 		/// The splash
 		/// </summary>
 		private Image splash;
+
+		/// <summary>
+		/// Whether the animation sequence is currently running.
+		/// </summary>
+		private bool isAnimating;
+
+		/// <summary>
+		/// Whether the splash has already replaced itself with the start page.
+		/// </summary>
+		private bool hasNavigated;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SplashView"/> class.
@@ -37,6 +47,11 @@
 
 			layout.Children.Add(this.splash);
 
+			// Tapping anywhere on the splash skips the remaining animation.
+			var skipGesture = new TapGestureRecognizer();
+			skipGesture.Tapped += this.OnSplashTapped;
+			layout.GestureRecognizers.Add(skipGesture);
+
 
 			BackgroundColor = Color.White;
 			Content = layout;
@@ -48,11 +63,47 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+
+			// The page can appear again while the sequence is running or after it has been
+			// replaced; never start a second sequence.
+			if (this.hasNavigated || this.isAnimating)
+			{
+				return;
+			}
+
+			this.isAnimating = true;
+
 			// The scale is already 1, so this first step is a 2-second pause; the whole sequence
-			// takes 2000+1500+1200 = 4700 ms before navigating.
-			await this.splash.ScaleTo(1, 2000);
-			await this.splash.ScaleTo(0.9, 1500, Easing.SinIn);
-			await this.splash.ScaleTo(1.4, 1200, Easing.SinIn);
+			// takes 2000+1500+1200 = 4700 ms before navigating, unless a tap cuts it short.
+			// ScaleTo returns true when its animation was cancelled, so the later steps are
+			// skipped once the user has tapped.
+			var cancelled = await this.splash.ScaleTo(1, 2000);
+			if (!cancelled)
+			{
+				cancelled = await this.splash.ScaleTo(0.9, 1500, Easing.SinIn);
+			}
+
+			if (!cancelled)
+			{
+				await this.splash.ScaleTo(1.4, 1200, Easing.SinIn);
+			}
+
+			this.isAnimating = false;
+			this.NavigateToStartPage();
+		}
+
+		/// <summary>
+		/// Replaces the main page with the menu or the login page, depending on the stored login state.
+		/// Only the first call has any effect.
+		/// </summary>
+		private void NavigateToStartPage()
+		{
+			if (this.hasNavigated)
+			{
+				return;
+			}
+
+			this.hasNavigated = true;
 			var isLoggedIn = false;
 
 			// A missing or null key counts as logged out; any non-bool value stored here would
@@ -75,6 +126,22 @@
 			{
 				Application.Current.MainPage = this.Page(new LoginPage());
 			}
+		}
+
+		/// <summary>
+		/// Skips the rest of the splash animation and goes straight to the start page.
+		/// </summary>
+		/// <param name="sender">The tapped view.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnSplashTapped(object sender, EventArgs e)
+		{
+			if (this.hasNavigated)
+			{
+				return;
+			}
+
+			this.splash.CancelAnimations();
+			this.NavigateToStartPage();
 		}
 
 		/// <summary>
